On SQL Server 2000, the Functions folder can describe the wrong database. Owner names, schema binding, grantors, grantees and extended properties are resolved in whatever database the session is in, not the one being browsed. Owners come back empty or wrong, and grants of functions not owned by dbo can disappear. Every grantee is also labelled a user, even a role. These answers should come from the chosen database, and the grantee type should use the codes the 2005 query returns. Columns, their order and the session's current database must stay as they are.

The three SQL Server 2000 texts share one weakness: they rely on functions that know nothing about the chosen database. UdfList2k reads sysobjects and syscomments through three-part names built from @DatabaseName, but takes the owner from USER_NAME(o.uid) and the schema binding from OBJECTPROPERTY(o.id, ...). Neither function accepts a database, so both answer for the database the session is in. The ids come from one catalog and are looked up in another.

UdfGrants2K has the same flaw in three spots. Grantor and Grantee are USER_NAME over ids from the target's sysprotects, and the WHERE clause compares USER_NAME(o.uid) with @Owner. The last one is the worst, because it decides which rows exist at all, not only how they are labelled. UdfExtProperties2K goes further still: it never mentions @DatabaseName, so fn_listextendedproperty always searches the current database.

A concrete case makes this clear. Say the session is in master, the chosen database is Sales, and a function there belongs to uid 5, whose name in Sales is reports. Under the present list text, USER_NAME(5) runs in master. If master has no user 5, Owner is NULL; if it has one, Owner is that unrelated name. OBJECTPROPERTY gets an object id that master most likely does not know and gives NULL instead of 0 or 1. Asking for grants with @Owner set to reports then compares NULL or a foreign name with reports, and no rows come back.

The flaw is easy to overlook because dbo is uid 1 in every database and public is uid 0. Functions owned by dbo with grants to public therefore look right from any session, and so does everything else when the session already sits in the chosen database. Only other owners, grantors and grantees, schema binding and extended properties give the problem away.

I see two ways out. One is to keep the three-part names and join sysusers for each principal. That repairs the names but not OBJECTPROPERTY or fn_listextendedproperty, which still have no place for a database. It also puts a second table with name and uid columns into the list statement, right where {{SysFilter}} and {{Filter}} are substituted, so a filter with an unqualified column could become ambiguous. The other way is to start the dynamic batch with USE, as UdfExtProperties2005 already does. That moves every lookup at once, so I take it for all three texts.

With USE in front, the tables need only their dbo prefix, and the database name occurs once in each statement, still bracketed by QUOTENAME. In the list the alias o and the WHERE line stay as they are, so filters written against o keep working. The 2000 statement is held in an nvarchar(4000), and naming the database once instead of twice leaves a little more room for filter text. A USE inside sp_executesql lasts only for that batch, so the caller's current database is unchanged afterwards.

For the example above, the new list text gives reports as Owner, because USER_NAME(5) now runs in Sales, and SchemaBinding becomes '0' or '1' for that function. The grants text compares reports with reports and returns the rows. The order of columns is the same in both, and so are the expressions for the system flag, the action letters and the protecttype letters.

The grantee type belongs to the same repair. The present grants text returns the literal 'U' on every row, while UdfGrants2005 returns ge.type from sys.database_principals. Once the statement runs in the right database, sysusers there can say what the grantee is. I map isapprole to 'A', issqlrole to 'R', isntgroup to 'G', isntuser to 'U' and issqluser to 'S', which are the codes the newer catalog uses. A grant to public, uid 0, is 'U' today and becomes 'R'; a plain SQL user goes from 'U' to 'S'.

I join sysusers with a LEFT JOIN and keep 'U' as the fallback. A protection entry whose grantee has no sysusers row is still returned, and it keeps the type it has now. An inner join would drop such a row silently, which is the kind of loss this work is meant to end. The application role test comes first so that the more specific kind wins should both flags ever be set.

The callers keep their side. The constant names do not change, and the 2000 and 2005 texts are registered side by side for the same lookups under versions 8.0 and 9.0. The extended property text now needs @DatabaseName, which the 2005 text of that lookup already requires, so the parameter is probably bound for both; that still has to be checked. The grants reader should also be checked for any place that treats 'U' specially, although it already meets the other codes on newer servers.

Several comments must follow. The one on the list text says the bracketed name becomes part of each three-part name, which stops being true, and the one on the 2000 grants says GranteeType is always 'U'. The header should explain why the 2000 statements begin with USE, so that nobody later turns them back into three-part names for the sake of symmetry with the 2005 ones. The class summary is a good place to state the order of the grants columns and the shared meaning of the type codes.

A test needs a 2000 server, a session in master and a second database with a user whose uid does not exist in master. It should pin down that a function owned by that user is listed with the right Owner and a non-NULL SchemaBinding, that its grants and extended properties are returned, and that DB_NAME() is still master afterwards. Grants to public, to a SQL user and to a Windows group should give 'R', 'S' and 'G'. Running the same checks with the session already in the chosen database should give identical answers, and a database name containing a closing bracket is worth one case as well.

@@ -2,8 +2,10 @@
  * Holds the SQL text, chosen by server version, that fills the Functions folder: the function
  * list, a function's extended properties and its grants. The 2K and 2005 texts build a statement
  * that names the target database through QUOTENAME and run it with sp_executesql. Where @Name and
- * @Owner are used, they are passed to that statement as real parameters. The PDW and Azure texts
- * read the session's own catalog instead and return the same columns.
+ * @Owner are used, they are passed to that statement as real parameters. Every 2K statement starts
+ * with USE: USER_NAME, OBJECTPROPERTY and fn_listextendedproperty take no database name and answer
+ * for the current database, which need not be the chosen one. The PDW and Azure texts read the
+ * session's own catalog instead and return the same columns.
  */
 namespace Quest.Toad.SqlServer.Query
 {
@@ -11,21 +13,26 @@
     /// Queries of the Functions folder. The database is the @DatabaseName parameter; the catalog of
     /// that database is read through sp_executesql so the names stay parameters. The list answers
     /// with name, owner, type code, system flag, encrypted flag and schema binding in this order.
+    /// The grants answer with grantor, grantee, grantee type, privilege and permission state in
+    /// this order; the grantee type is a type code of sys.database_principals for every version.
     /// </summary>
     public static class Udfs
     {
         /// <summary>
         /// Quotes inside the N'...' literal are doubled. QUOTENAME brackets the database name
-        /// before it becomes part of each three-part name. A function counts as encrypted when any
+        /// before it becomes part of the USE, which holds only for the dynamic batch. After the
+        /// USE, USER_NAME and OBJECTPROPERTY look up the owner and the schema binding in the same
+        /// database that the sysobjects row comes from. A function counts as encrypted when any
         /// of its syscomments rows has encrypted = 1. A set 0x80000000 status bit gives
         /// IsSystemObject.
         /// </summary>
         public const string UdfList2k = @"DECLARE @sql nvarchar(4000)
-SET @sql = N'SELECT o.name AS Name, USER_NAME(o.uid) AS Owner, RTRIM(o.xtype) AS Type,
+SET @sql = N'USE ' + QUOTENAME(@DatabaseName) + N';
+SELECT o.name AS Name, USER_NAME(o.uid) AS Owner, RTRIM(o.xtype) AS Type,
   CAST(CASE WHEN o.status & 0x80000000 <> 0 THEN 1 ELSE 0 END AS bit) AS IsSystemObject,
-  CAST(CASE WHEN EXISTS (SELECT 1 FROM ' + QUOTENAME(@DatabaseName) + N'.dbo.syscomments c WHERE c.id = o.id AND c.encrypted = 1) THEN 1 ELSE 0 END AS bit) AS IsEncrypted,
+  CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.syscomments c WHERE c.id = o.id AND c.encrypted = 1) THEN 1 ELSE 0 END AS bit) AS IsEncrypted,
   CAST(OBJECTPROPERTY(o.id, ''IsSchemaBound'') AS varchar(1)) AS SchemaBinding, o.crdate
-FROM ' + QUOTENAME(@DatabaseName) + N'.dbo.sysobjects o
+FROM dbo.sysobjects o
 WHERE o.xtype IN (''FN'', ''IF'', ''TF''){{SysFilter}}{{Filter}}
 ORDER BY o.name'
 EXEC sp_executesql @sql";
@@ -62,8 +69,16 @@
 WHERE DB_NAME() = @DatabaseName AND o.type IN ('FN', 'IF', 'TF'){{SysFilter}}{{Filter}}
 ORDER BY o.name";
 
-        public const string UdfExtProperties2K = @"SELECT CAST(p.name AS nvarchar(128)) AS Name, p.value AS Value
-FROM ::fn_listextendedproperty(NULL, 'user', @Owner, 'function', @Name, NULL, NULL) p";
+        /// <summary>
+        /// fn_listextendedproperty searches only the current database, so the dynamic batch enters
+        /// the target database with USE first. The owner is a level 0 'user' here, because this
+        /// version has no schemas apart from users.
+        /// </summary>
+        public const string UdfExtProperties2K = @"DECLARE @sql nvarchar(4000)
+SET @sql = N'USE ' + QUOTENAME(@DatabaseName) + N';
+SELECT CAST(p.name AS nvarchar(128)) AS Name, p.value AS Value
+FROM ::fn_listextendedproperty(NULL, ''user'', @Owner, ''function'', @Name, NULL, NULL) p'
+EXEC sp_executesql @sql, N'@Name sysname, @Owner sysname', @Name, @Owner";
 
         /// <summary>
         /// The USE inside the dynamic batch changes the database only for that batch, so the
@@ -78,14 +93,27 @@
         /// <summary>
         /// The CASE turns sysprotects action and protecttype codes into letters. An action with no
         /// mapping shows as its number in text, and any protecttype other than the two listed
-        /// becomes 'D'. GranteeType is always 'U'.
+        /// becomes 'D'. The USE makes USER_NAME resolve grantor, grantee and owner in the target
+        /// database. GranteeType is derived from the sysusers flags of the grantee: 'A' application
+        /// role, 'R' role, 'G' Windows group, 'U' Windows user, 'S' SQL user. The LEFT JOIN keeps
+        /// a grant whose grantee has no sysusers row, and such a grant shows as 'U'.
         /// </summary>
         public const string UdfGrants2K = @"DECLARE @sql nvarchar(4000)
-SET @sql = N'SELECT USER_NAME(p.grantor) AS Grantor, USER_NAME(p.uid) AS Grantee, ''U'' AS GranteeType,
+SET @sql = N'USE ' + QUOTENAME(@DatabaseName) + N';
+SELECT USER_NAME(p.grantor) AS Grantor, USER_NAME(p.uid) AS Grantee,
+  CASE
+    WHEN u.isapprole = 1 THEN ''A''
+    WHEN u.issqlrole = 1 THEN ''R''
+    WHEN u.isntgroup = 1 THEN ''G''
+    WHEN u.isntuser = 1 THEN ''U''
+    WHEN u.issqluser = 1 THEN ''S''
+    ELSE ''U''
+  END AS GranteeType,
   CASE p.action WHEN 224 THEN ''EX'' WHEN 193 THEN ''SL'' WHEN 26 THEN ''RF'' ELSE CAST(p.action AS varchar(10)) END AS Privilege,
   CASE p.protecttype WHEN 204 THEN ''W'' WHEN 205 THEN ''G'' ELSE ''D'' END AS PermissionState
-FROM ' + QUOTENAME(@DatabaseName) + N'.dbo.sysprotects p
-JOIN ' + QUOTENAME(@DatabaseName) + N'.dbo.sysobjects o ON o.id = p.id
+FROM dbo.sysprotects p
+JOIN dbo.sysobjects o ON o.id = p.id
+LEFT JOIN dbo.sysusers u ON u.uid = p.uid
 WHERE o.name = @Name AND USER_NAME(o.uid) = @Owner'
 EXEC sp_executesql @sql, N'@Name sysname, @Owner sysname', @Name, @Owner";
 
